Typing an absolute rising or falling threshold in the offline spike detector moves the threshold line, but the detected spikes stay as they were, whereas dragging the line updates them. Typed thresholds should update the spikes immediately too, without needless recalculation when the value is unchanged.

Both absolute threshold setters write the typed value into DetectorParameter for the focused channel, raise the change notification and call RefreshGui, which ends in SetThresholds and redraws the line. Nothing there asks the detector for new spikes. The header comment says that dragging a line in the zoom display writes to the same parameter and does make the detector recalculate. So the two ways of entering a threshold behave differently, and after typing, the traces can show a line that the marked spikes do not match.

I want the setters to finish with spikeDetector.RecalculateAndDrawSpikes(), after the value is stored and the line redrawn. I prefer this to putting the recalculation into RefreshGui, because a refresh probably happens for reasons unrelated to thresholds and would then pay for a detection run each time. Leaving it to the panel's apply action is no substitute either: the UI code calls ApplyAbsoluteThreshold as a separate step, so the mismatch would last until the user takes it.

A recalculation may be costly on a long recording, and an input field can hand back the value it already holds. I therefore compare the stored entry with the incoming value before overwriting it, and recalculate only if they differ. Take a stored rising threshold of 50. Typing 30 today stores 30 and moves the line, while the spikes remain those found earlier; with the change, the detector also recalculates with 30. Typing 50.0 still stores, notifies and refreshes as now, but starts no recalculation, since the two decimals compare equal.

The recalculation sits inside the existing condition, so a value typed with no focused channel, or for a channel without an entry, is still dropped and triggers nothing. A test should pin down one recalculation per changed value for rising and falling alike, none for a repeated or dropped value, and that the new value is stored before the detector runs. How the detector reacts while threshold detection is switched off still has to be checked. The header comment needs to mention the new step.

@@ -3,7 +3,8 @@
  * exposes the detector's per-channel rising and falling thresholds for the channel the timestamp
  * display has focused. Thresholds change from two sides. Typing an absolute value writes into
  * DetectorParameter and calls RefreshGui, which pushes every threshold back to the display through
- * SetThresholds. Dragging a line in the zoom display raises events whose handlers write the value
+ * SetThresholds; a value that differs from the stored one also makes the detector recalculate its
+ * spikes. Dragging a line in the zoom display raises events whose handlers write the value
  * into DetectorParameter and make the detector recalculate its spikes. Button changes in the
  * multiwell layout are forwarded to the detector as channel selection.
  */
@@ -65,12 +66,18 @@
                 // notification and redraw happen only after a real write.
                 if (SpikeTsDisplayViewModel.FocusedChannel != null && DetectorParameter.RisingThresholdValue.ContainsKey((int)SpikeTsDisplayViewModel.FocusedChannel))
                 {
+                    bool thresholdChanged = DetectorParameter.RisingThresholdValue[(int)SpikeTsDisplayViewModel.FocusedChannel] != value;
                     DetectorParameter.RisingThresholdValue[(int)SpikeTsDisplayViewModel.FocusedChannel] = value;
 
                     OnChanged(nameof(RisingAbsoluteThreshold));
                     // RefreshGui ends in SetThresholds, so the new value is redrawn on the traces
                     // right away.
                     RefreshGui();
+
+                    // The spikes follow a typed value at once, as they do after dragging the line.
+                    // Entering the stored value again skips the recalculation.
+                    if (thresholdChanged)
+                        spikeDetector.RecalculateAndDrawSpikes();
                 }
             }
         }
@@ -88,10 +95,16 @@
             {
                 if (SpikeTsDisplayViewModel.FocusedChannel != null && DetectorParameter.FallingThresholdValue.ContainsKey((int)SpikeTsDisplayViewModel.FocusedChannel))
                 {
+                    bool thresholdChanged = DetectorParameter.FallingThresholdValue[(int)SpikeTsDisplayViewModel.FocusedChannel] != value;
                     DetectorParameter.FallingThresholdValue[(int)SpikeTsDisplayViewModel.FocusedChannel] = value;
 
                     OnChanged(nameof(FallingAbsoluteThreshold));
                     RefreshGui();
+
+                    // The same rule as for the rising threshold applies: only a changed value
+                    // starts a recalculation.
+                    if (thresholdChanged)
+                        spikeDetector.RecalculateAndDrawSpikes();
                 }
             }
         }
